When an upgrade step from 137 to 144 fails, nothing tells us what went wrong. Most of these steps swallow the database error completely, and step 138 only clears `_isAllCommit`, which does not say which column failed or why. A missing procedure, view or column is therefore noticed only later, when something else depends on it. Please make every failed statement in these steps leave a diagnostic message in the application's trace output, giving the step number, the statement concerned and the error. A failure must still not interrupt the upgrade, and `_isAllCommit` must behave as it does today.

Each step runs its SQL through `_o_cmd._a_G_TransWithOutMessage(sql)` inside a `try` block. In steps 137 and 139 to 144 the `catch` that follows is empty, so the exception disappears together with the server's explanation. Step 138 does a little more, because its four handlers set `_isAllCommit = false`, but that is one flag for four `ALTER TABLE PSW` statements. If it ends up false, I still cannot tell which column was refused or for what reason.

The cause is that every handler is a bare `catch` which never takes the exception object. The information exists at exactly that point and nowhere afterwards. The comments admit as much: the one in step 137 says that the method gives no sign of whether the procedure was created, and the one in step 140 says that a rerun passes silently. The gap hurts most in step 139, because its own comment states that `SP_DAFTAR_MOEIN_TALA_TAJMIEI` and `SP_DAFTAR_MOEIN_RIAL_TAJMIEI` fail at execution time if the view `vMoeinTajmi` was never created. The visible symptom then appears far away from the real failure.

The tempting repair is to copy step 138 and clear `_isAllCommit` everywhere. I decide against that, because the other steps deliberately leave the flag alone, and a rerun on a database that already has the objects would suddenly count as an incomplete upgrade. Whatever reads the flag could then behave differently. Rethrowing is worse, since a caller that gets a normal return today would get an exception. What is wanted is information, not a different outcome.

Returning a result or collecting failures on the object would also help little. The progress form starts steps such as 78 and 123 by calling the method directly on a newly constructed `_a_C_Upgrade` and does not keep the object, and it probably starts the steps here in the same way. Anything stored on the instance would be lost at once. The trace output of `System.Diagnostics` belongs to the whole process, so it needs no cooperation from the caller and no change to any public method.

I therefore put the formatting into one small private static method, `_a_P_TraceStepFailure`, which takes the step number, a description of the statement and the exception. It writes one warning with the step, the statement, the exception type name and the exception message. With thirteen handlers to serve, a single method keeps the wording uniform, so searching the output for "Upgrade step" finds every failure. The step number is passed as a plain literal, and a wrong literal would mislead the reader, so each one has to match its method name.

For the description I distinguish two cases. The `ALTER TABLE` statements are short, so I pass `sql` itself, and the message cannot drift away from what was executed. This matters in steps 138 and 144, where the same variable is reassigned between calls: each handler runs before the next assignment, so it reports the statement that has just failed. The statements that create a procedure or the view are far too long for a log line, so steps 137, 139, 140 and 141 pass a short text with the kind and name of the object. Several `ALTER` strings end in a space, so the method trims the description.

I choose warning rather than error as the level. When a step runs again, SQL Server rejects a column or procedure that already exists, and the comments treat that as an ordinary event. Such a message is harmless, whereas a permission or conversion error is not, and the exception text lets a reader tell them apart. I do not filter out the "already exists" cases, because that would mean interpreting server error numbers here, and a wrong filter would bring the silence back.

One risk is new. Trace listeners are configurable, and a listener or its configuration can throw. Inside a `catch` block such an exception would escape from the step, which cannot happen today. The method therefore has its own `try` block and ignores a failure to write. That is the one place where an empty handler is justified, because nothing is left to report to. In step 138 I also set `_isAllCommit = false` before calling the method, so the flag never depends on tracing.

Take step 142 with a stored `vazn` of 1234.5. The type `NUMERIC(5,2)` allows three integer digits, so the server rejects the conversion and the column keeps its previous type. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns normally, and the trace receives a warning beginning "Upgrade step 142 failed: ALTER TABLE ONVJOZ ALTER COLUMN vazn NUMERIC(5,2) - ", followed by the exception type and the server's message about the overflow.

As a second example, suppose that `PSW` already has `user_tel` but none of the other three columns when step 138 runs. Today `user_name`, `user_status` and `user_email` are created and `_isAllCommit` becomes false, with no hint about the reason. Afterwards the same three columns are created and the flag is false as before, but exactly one warning names `ALTER TABLE PSW ADD user_tel nvarchar (50)` and carries the server's complaint.

All of this relies on `_a_G_TransWithOutMessage` letting the exception reach its caller. The handlers in step 138 already assume that, so it is probably true, but it should be checked against `_a_C_mydb`. The trace calls also depend on the `TRACE` symbol being defined in the build, which is the usual project default and worth confirming for the release configuration. For output in a file, a listener has to be configured; otherwise the default listener sends the messages to an attached debugger or debug output viewer.

Several comments become false and have to change too: the header, which says that only step 138 records failures, and the remarks that errors are discarded or pass silently. A test should register a listener and run a step against a database where its statement must fail. It should check that no exception escapes and that one warning carries the right step number and statement. It should also check that step 138 clears `_isAllCommit` while the others leave it unchanged, that a successful run writes no warning, and that a listener which throws does not make a step throw.

@@ -4,13 +4,31 @@
  * in the shared _o_cmd field. The steps create a stored procedure over vRIZ_FACTOR2 and VAM, add
  * columns to PSW and ONVJOZ, change the type of ONVJOZ.vazn, and create the view vMoeinTajmi. The
  * procedures from steps 140 and 141 read that view, so step 139 must have succeeded before they
- * are executed. Each statement has its own try block; only step 138 records failures, by clearing
- * _isAllCommit.
+ * are executed. Each statement has its own try block, and every failure is written to the trace
+ * output with its step number; only step 138 also clears _isAllCommit.
  */
+using System;
+using System.Diagnostics;
 using Telbelio.Classes.PUB.DB;
 
 namespace Telbelio.Classes.Db.Admin.Upgrade {
     public partial class _a_C_Upgrade{
+
+        #region _a_P_TraceStepFailure
+        /// <summary>
+        /// Writes one warning to the trace output for a statement that failed in an upgrade step.
+        /// It is a warning and not an error because a rerun normally fails on objects that already
+        /// exist; the exception message tells that case from a real problem.
+        /// </summary>
+        private static void _a_P_TraceStepFailure(int step, string statement, Exception ex) {
+            try {
+                Trace.TraceWarning("Upgrade step {0} failed: {1} - {2}: {3}",
+                    step, statement.Trim(), ex.GetType().Name, ex.Message);
+            } catch {
+                // A broken trace listener must not make a step throw.
+            }
+        }
+        #endregion
 
         #region _a_G_Proc137
         public void _a_G_Proc137() {
@@ -309,12 +327,13 @@
                        "\t   (vazn750_khroj!=0 OR vazn750_vorod!=0 OR jam_khroj!=0 OR jam_vorod!=0 OR arz_bed!=0 OR arz_bes!=0)" +
                        "  ORDER BY date_sanad,sho_sanad,serial_factor" +
                        "   END " ;
-            // Any error is discarded here, including the one a rerun raises when the procedure
-            // already exists. Unlike step 138, a failure here does not touch _isAllCommit, so this
-            // method gives no sign of whether the procedure was created.
-            try {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            // Any error is only traced here, including the one a rerun raises when the procedure
+            // already exists. Unlike step 138, a failure here does not touch _isAllCommit, so the
+            // trace output is the only sign that the procedure was not created.
+            try {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(137, "CREATE PROCEDURE SP_RIZ_MOEIN_VAM_KOL", ex);
             }
         }
         #endregion
@@ -329,33 +348,37 @@
             string sql = "ALTER TABLE PSW ADD user_name nvarchar (50)";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
                 // A failure, such as SQL Server rejecting a column that already exists when the
                 // step runs again, clears _isAllCommit. This method never sets it back to true, so
                 // one failure among the four statements is enough to leave it false.
                 _isAllCommit = false;
+                _a_P_TraceStepFailure(138, sql, ex);
             }
             // Reuses the same _o_cmd and the same sql variable; only the statement text changes
             // between the four calls.
             sql = "ALTER TABLE PSW ADD user_tel nvarchar (50)";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
                 _isAllCommit = false;
+                _a_P_TraceStepFailure(138, sql, ex);
             }
             // user_status is a fixed single nchar character, unlike the nvarchar text columns
             // added beside it.
             sql = "ALTER TABLE PSW ADD user_status nchar(1)";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
                 _isAllCommit = false;
+                _a_P_TraceStepFailure(138, sql, ex);
             }
             sql = "ALTER TABLE PSW ADD user_email nvarchar(100)";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
                 _isAllCommit = false;
+                _a_P_TraceStepFailure(138, sql, ex);
             }
         }
         #endregion
@@ -452,12 +475,13 @@
                 " FROM MOEIN " +
                 " WHERE flag = 1 AND bedbesgns != 0) AS aaa " +
                 "  GROUP BY sho_sanad, date_sanad, kol_no, sharh, marjoei) AS MOIEN_BED_GNS WHERE bed_nag<0 ";
-            // Errors are discarded, for example when the view already exists.
+            // Errors are only traced, for example when the view already exists.
             // SP_DAFTAR_MOEIN_TALA_TAJMIEI and SP_DAFTAR_MOEIN_RIAL_TAJMIEI select from this view,
             // so they fail at execution time if it was never created.
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(139, "CREATE VIEW vMoeinTajmi", ex);
             }
         }
         #endregion
@@ -559,11 +583,12 @@
                        "\t   (bed_gns!=0 OR bes_gns!=0)" +
                        "  ORDER BY date_sanad,marjoei DESC,serial_moein" +
                        "   END";
-            // Errors are discarded without clearing _isAllCommit, so a rerun where the procedure
-            // already exists passes silently.
-            try {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            // Errors are traced without clearing _isAllCommit, so a rerun where the procedure
+            // already exists leaves a warning but does not count as a failed upgrade.
+            try {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(140, "CREATE PROCEDURE SP_DAFTAR_MOEIN_TALA_TAJMIEI", ex);
             }
         }
         #endregion
@@ -663,10 +688,11 @@
                        "\t    " +
                        "ORDER BY date_sanad,marjoei DESC,serial_moein" +
                        "   END";
-            // As in the other steps, a failure is discarded and leaves _isAllCommit unchanged.
-            try {
-                _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            // As in step 140, a failure is only traced and leaves _isAllCommit unchanged.
+            try {
+                _o_cmd._a_G_TransWithOutMessage(sql);
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(141, "CREATE PROCEDURE SP_DAFTAR_MOEIN_RIAL_TAJMIEI", ex);
             }
         }
         #endregion
@@ -678,11 +704,12 @@
         public void _a_G_Proc142() {
             _o_cmd = new _a_C_mydb();
             // If any stored value has more than three integer digits, SQL Server rejects the
-            // conversion. The error is swallowed and the column keeps its previous type.
+            // conversion. The error is only traced and the column keeps its previous type.
             string sql = "ALTER TABLE ONVJOZ ALTER COLUMN vazn NUMERIC(5,2) ";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(142, sql, ex);
             }
         }
         #endregion
@@ -690,7 +717,7 @@
         #region _a_G_Proc143
         /// <summary>
         /// Adds the pic_hesab column to ONVJOZ; an error, such as the column already existing, is
-        /// discarded.
+        /// only traced.
         /// </summary>
         public void _a_G_Proc143() {
             _o_cmd = new _a_C_mydb();
@@ -698,7 +725,8 @@
             string sql = "ALTER TABLE ONVJOZ ADD  pic_hesab NVARCHAR(400) ";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(143, sql, ex);
             }
         }
         #endregion
@@ -714,21 +742,24 @@
             string sql = "ALTER TABLE ONVJOZ ADD  serial_user NVARCHAR(100) ";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(144, sql, ex);
             }
             // date_birth is NVARCHAR(10), the same width as the nchar(10) dates the procedures
             // above compare as text.
             sql = "ALTER TABLE ONVJOZ ADD  date_birth NVARCHAR(10) ";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(144, sql, ex);
             }
             // Runs on the same _o_cmd as the two statements before it; the three ALTERs are
             // separate calls, not one batch.
             sql = "ALTER TABLE ONVJOZ ADD  date_marrage NVARCHAR(10) ";
             try {
                 _o_cmd._a_G_TransWithOutMessage(sql);
-            } catch {
+            } catch (Exception ex) {
+                _a_P_TraceStepFailure(144, sql, ex);
             }
         }
         #endregion
